The intro screen can hand the game a language that its own panel cannot show. If the saved language has no labels (a blank value, a wrong-case name, or a name such as "Dutch"), the panel quietly falls back to English labels. Continuing then saves the unusable name unchanged and passes it to the next scene. Device detection also depends on a second, hard-coded list of languages that must be forced to English, which is easy to get out of step with the labels. The intro should only ever save a language it can display, with English as the fallback.

Right now the language name moves through PlayerPrefs and the XOptionsLanguage field, and nothing along that path checks it against the set of names XUpdateLanguagePanel can display. The switch in that method has a case for English, Spanish, Chinese, Russian, German, Romanian, Portuguese, Korean, Indonesian, French, Italian, Turkish and Polish. Any other string goes to the default case. The comment on the default case states the gap directly: the field keeps the unmatched name, and XOKContinue saves it unchanged. XShowDisclaimer has the same hole. It saves whatever is in the field, so the player sees English labels while a different name is written to storage.

The only guard at present is inside Start's detection block. A long else-if chain maps Application.systemLanguage to a name. A separate condition then lists Catalan, Danish, Dutch, Arabic and Bulgarian by hand and replaces them with English. That condition is the inverse of the switch cases. It only names the languages the chain happens to produce and the panel happens to lack. It also runs only when the saved language was empty. A player who returns with XFirstRun set to "XChangingLanguage" and a saved "Arabic" skips detection, and "Arabic" is saved and relabeled as is. A returning player with XFirstRun "second" and a saved "Dutch" gets English labels from the default case, and XOKContinue then writes "Dutch" back before loading "Hackintosh".

I want one positive list of the names that have their own label case, and one check against it, used at every point where the intro saves a language on its way out. A positive list is the better form of the knowledge. When a case is added to the switch, its name goes into the list beside it, and anything not in the list falls to English by construction. Extending the existing negative condition would need an entry for every language that could ever reach storage, and there is no end to that.

The list is a private static readonly string array of the thirteen case names. Membership is tested with System.Array.IndexOf. I fully qualify it so the using block stays as it is. The test is exact and case-sensitive, like the string switch, so the list and the switch agree on what counts as a match: "english" in lower case misses both. The array is private and static, so Unity does not serialize it and no Inspector value or caller is affected.

On top of the list I put a small parameterless method that acts on the field. If the field names no supported language, it logs "XOptionsLanguage forced to English, was : " followed by the old value and sets the field to "English". I reuse the existing log text on purpose, so the console looks the same for the case that already existed. An empty string is not in the list, so it also becomes English. That fits what the player sees, because the default case relabels an empty key in English.

Where this runs matters. In Start's first-run and language-change branch, I call it after the detection block and before the existing save and XUpdateLanguagePanel. The comment there already insists that saving comes before the refresh, and the order stays that way. XShowDisclaimer and XOKContinue each call it immediately before their PlayerPrefs.SetString. I do not put it inside XUpdateLanguagePanel. Start's returning-player branch calls that method and then checks XOptionsLanguage != string.Empty to decide whether to stay on the panel. If the refresh turned an empty name into "English", a returning player with no saved language would be sent on automatically instead of being asked. Leaving the refresh alone keeps that decision as it is. The continue paths normalize later, once the player has committed.

The detection chain is rewritten as a method that switches on the SystemLanguage it receives and returns a name. The three Chinese values share one group of case labels that returns "Chinese". Unknown and unlisted languages reach default and return "English". I keep the exact mapping, including "Catalan", "Danish", "Dutch", "Arabic" and "Bulgarian", even though none of them survives the check. This keeps the "XOptionsLanguage was : " log showing the real device language before any override, which is what the existing comment promises. The switch also reads Application.systemLanguage once instead of once per comparison, and replaces forty lines of else-if with a flat table that is easy to compare with the label switch.

Take a Dutch device on a first launch. Today the chain gives "Dutch", the "was : Dutch" line is logged, the hand-written condition matches, the forced line is logged, and "English" is saved and shown. After the change, the detection method returns "Dutch", the same "was" line is logged, the membership check fails, the same forced line is logged, and "English" is saved and shown. The result is identical. A Japanese device gives "English" in both versions, from the final else before and from the default case after, with no forced line because "English" is in the list.

Now a returning player whose stored language is "Dutch" and whose XFirstRun is "second". Today Start logs "Dutch", XUpdateLanguagePanel shows English labels, and XOKContinue saves "Dutch" and loads the next scene with it. After the change the first two steps are the same. XOKContinue then logs the forced line, sets the field to "English", saves "English", and loads. For a stored "Spanish" nothing differs: the check passes, and the save writes back the value Start just read.

The language-change path is where this gives something new. With XFirstRun "XChangingLanguage" and a saved "Arabic", detection is skipped as before. The check after the detection block now replaces the name with "English" before it is saved and the panel is relabeled. Previously "Arabic" was written back and shown in English. With a saved "Korean" the path is unchanged.

The button methods all write names that are in the list, so choosing a language and continuing behaves exactly as before. XDisclaimerContinue goes through XOKContinue, so after XShowDisclaimer has already normalized, the second check does nothing. Other paths are not affected: the seeding of a new save, the XFirstRun handling, the panel swaps and the scene name.

Several comments become false and have to change. The class header says XOKContinue simply saves the name again. The comment above detection says a language change keeps the saved choice. The chain's comment describes "passes every test, reaches the final else". The forced-English block's comment names the five languages. The comment in XOKContinue says a call from Start never changes the stored value, which now holds only for supported names. XShowDisclaimer's comment assumes the field always matches what the labels show. The default case says XOKContinue saves the unmatched name unchanged. The button summary should also say that a new name must go into the list as well as into the switch, or continuing will save English.

A test should pin down three things. First, every name in the list has its own case in XUpdateLanguagePanel, and every case name other than default is in the list. Second, the detection method returns the same name as the old chain for each SystemLanguage it listed, all three Chinese values included, and "English" for something unlisted such as Japanese. Third, with the stored key set to "Dutch", to the empty string, or to "english", calling XOKContinue leaves "English" in PlayerPrefs, while "Polish" stays "Polish".

@@ -3,8 +3,9 @@
  * starting game values, and picks a default language from the device. It then either keeps the
  * language panel open or goes straight to the "Hackintosh" scene. PlayerPrefs is the shared state:
  * the language buttons write the chosen name there, XUpdateLanguagePanel reads it back into the
- * field and relabels every button, and XOKContinue saves it again, swaps the language panel for
- * the loading panel and loads the next scene. After that, XFirstRun makes later launches skip the
+ * field and relabels every button, and XOKContinue saves it again (as English when the panel has
+ * no labels for that name), swaps the language panel for the loading panel and loads the next
+ * scene. After that, XFirstRun makes later launches skip the
  * panel whenever a language is saved.
  */
 using UnityEngine;
@@ -49,6 +50,18 @@
     public string XFirstRun;
 
     /// <summary>
+    /// Names that have their own case in XUpdateLanguagePanel's switch, spelled exactly as the
+    /// cases are. Any other name shows the English labels, so Start, XShowDisclaimer and
+    /// XOKContinue replace it with "English" before saving. A new label case needs its name added
+    /// here too, or the choice is never kept.
+    /// </summary>
+    static readonly string[] XSupportedLanguages =
+    {
+        "English", "Spanish", "Chinese", "Russian", "German", "Romanian", "Portuguese",
+        "Korean", "Indonesian", "French", "Italian", "Turkish", "Polish"
+    };
+
+    /// <summary>
     /// Alternative to XOKContinue for the continue action. It saves the field's language and swaps
     /// the language panel for the disclaimer without loading anything. The scene load waits for
     /// XDisclaimerContinue.
@@ -56,8 +69,10 @@
     public void XShowDisclaimer()
     {
         // After any language button, the field already matches the saved key because
-        // XUpdateLanguagePanel copies the key into it. This write therefore keeps the language the
+        // XUpdateLanguagePanel copies the key into it. An empty or unknown name, which the labels
+        // show in English, is first replaced with English, so this write keeps the language the
         // labels show.
+        XForceSupportedLanguage();
         PlayerPrefs.SetString("XOptionsLanguage", XOptionsLanguage);
         XLanguagePanel.SetActive(false);
         XDisclaimerPanel.SetActive(true);
@@ -141,67 +156,25 @@
             // Logs the device language every time this branch runs, even when a saved language
             // means detection is skipped.
             Debug.Log(Application.systemLanguage);
-            // Detection runs only when no language is saved. A language change therefore keeps the
-            // saved choice, and the code below only saves it again and relabels the panel.
+            // Detection runs only when no language is saved. A language change therefore keeps a
+            // saved choice the panel supports, and the check after this block replaces one it
+            // does not.
             if (XOptionsLanguage == string.Empty)
             {
-                // Maps the device language to one of the names the label switch understands. All
-                // three Chinese variants share "Chinese", and any language not listed gets
-                // "English". For example, a device set to Japanese passes every test, reaches the
-                // final else and gets "English".
-                if (Application.systemLanguage == SystemLanguage.Spanish)
-                    XOptionsLanguage = "Spanish";
-                else if (Application.systemLanguage == SystemLanguage.English)
-                    XOptionsLanguage = "English";
-                else if (Application.systemLanguage == SystemLanguage.Catalan)
-                    XOptionsLanguage = "Catalan";
-                else if (Application.systemLanguage == SystemLanguage.Romanian)
-                    XOptionsLanguage = "Romanian";
-                else if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional || Application.systemLanguage == SystemLanguage.Chinese)
-                    XOptionsLanguage = "Chinese";
-                else if (Application.systemLanguage == SystemLanguage.Danish)
-                    XOptionsLanguage = "Danish";
-                else if (Application.systemLanguage == SystemLanguage.Dutch)
-                    XOptionsLanguage = "Dutch";
-                else if (Application.systemLanguage == SystemLanguage.French)
-                    XOptionsLanguage = "French";
-                else if (Application.systemLanguage == SystemLanguage.German)
-                    XOptionsLanguage = "German";
-                else if (Application.systemLanguage == SystemLanguage.Italian)
-                    XOptionsLanguage = "Italian";
-                else if (Application.systemLanguage == SystemLanguage.Portuguese)
-                    XOptionsLanguage = "Portuguese";
-                else if (Application.systemLanguage == SystemLanguage.Russian)
-                    XOptionsLanguage = "Russian";
-                else if (Application.systemLanguage == SystemLanguage.Arabic)
-                    XOptionsLanguage = "Arabic";
-                else if (Application.systemLanguage == SystemLanguage.Korean)
-                    XOptionsLanguage = "Korean";
-                else if (Application.systemLanguage == SystemLanguage.Indonesian)
-                    XOptionsLanguage = "Indonesian";
-                else if (Application.systemLanguage == SystemLanguage.Bulgarian)
-                    XOptionsLanguage = "Bulgarian";
-                else if (Application.systemLanguage == SystemLanguage.Polish)
-                    XOptionsLanguage = "Polish";
-                else if (Application.systemLanguage == SystemLanguage.Turkish)
-                    XOptionsLanguage = "Turkish";
-                else
-                    XOptionsLanguage = "English";
-
-                // Logs the detected name before the override below, so the log shows the
+                // Maps the device language to a name. For example, a device set to Japanese has
+                // no case in XDetectDeviceLanguage and gets "English".
+                XOptionsLanguage = XDetectDeviceLanguage(Application.systemLanguage);
+
+                // Logs the detected name before the check below, so the log shows the
                 // pre-override value even when English ends up saved.
                 Debug.Log("XOptionsLanguage was : " + XOptionsLanguage);
-
-                // These five languages are detected above but have no case in XUpdateLanguagePanel
-                // and no button in this class, so they are replaced with English. For example, a
-                // Dutch device first maps to "Dutch", matches this test and ends with "English"
-                // saved.
-                if (XOptionsLanguage == "Catalan" || XOptionsLanguage == "Danish" || XOptionsLanguage == "Dutch" || XOptionsLanguage == "Arabic" || XOptionsLanguage == "Bulgarian")
-                {
-                    Debug.Log("XOptionsLanguage forced to English, was : " + XOptionsLanguage);
-                    XOptionsLanguage = "English";
-                }
             }
+
+            // Any name without a label case is replaced with English, whether it was just
+            // detected or was already saved when the player came back to change the language.
+            // For example, a Dutch device first maps to "Dutch", fails the check and ends with
+            // "English" saved.
+            XForceSupportedLanguage();
 
             // Saving must come before the refresh, because XUpdateLanguagePanel reads the language
             // from preferences, not from the field. Swapping these two lines would relabel with
@@ -241,8 +214,10 @@
     /// </summary>
     public void XOKContinue ()
     {
-        // Saves the field. When Start calls this method, the field was just read from the same
-        // key, so the stored value does not change.
+        // Saves the field after replacing a name without labels, including an empty one, with
+        // English, so the next scene gets the language the panel showed. When Start calls this
+        // method with a supported saved name, the stored value does not change.
+        XForceSupportedLanguage();
         PlayerPrefs.SetString("XOptionsLanguage", XOptionsLanguage);
         XLanguagePanel.SetActive(false);
         XLoadingPanel.SetActive(true);
@@ -259,7 +234,8 @@
     /// Every language button follows one pattern: store the name in preferences, then relabel,
     /// which also copies the name into the field. Nothing loads until a continue action runs, so
     /// the player can switch languages many times. Each stored name must match a switch case in
-    /// XUpdateLanguagePanel exactly, or the labels fall back to English.
+    /// XUpdateLanguagePanel exactly and appear in XSupportedLanguages, or the labels fall back to
+    /// English and continuing saves "English" instead.
     /// </summary>
     public void XEnglishButton()
     {
@@ -378,6 +354,82 @@
         XUpdateLanguagePanel();
     }
 
+
+    /// <summary>
+    /// Maps a device language to a language name. All three Chinese variants share "Chinese", and
+    /// any language not listed gets "English". Catalan, Danish, Dutch, Arabic and Bulgarian keep
+    /// their own names here even though the panel has no labels for them, so Start logs the real
+    /// device language before XForceSupportedLanguage replaces it.
+    /// </summary>
+    string XDetectDeviceLanguage (SystemLanguage XSystemLanguage)
+    {
+        switch (XSystemLanguage)
+        {
+            case SystemLanguage.Spanish:
+                return "Spanish";
+            case SystemLanguage.English:
+                return "English";
+            case SystemLanguage.Catalan:
+                return "Catalan";
+            case SystemLanguage.Romanian:
+                return "Romanian";
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+            case SystemLanguage.Chinese:
+                return "Chinese";
+            case SystemLanguage.Danish:
+                return "Danish";
+            case SystemLanguage.Dutch:
+                return "Dutch";
+            case SystemLanguage.French:
+                return "French";
+            case SystemLanguage.German:
+                return "German";
+            case SystemLanguage.Italian:
+                return "Italian";
+            case SystemLanguage.Portuguese:
+                return "Portuguese";
+            case SystemLanguage.Russian:
+                return "Russian";
+            case SystemLanguage.Arabic:
+                return "Arabic";
+            case SystemLanguage.Korean:
+                return "Korean";
+            case SystemLanguage.Indonesian:
+                return "Indonesian";
+            case SystemLanguage.Bulgarian:
+                return "Bulgarian";
+            case SystemLanguage.Polish:
+                return "Polish";
+            case SystemLanguage.Turkish:
+                return "Turkish";
+            default:
+                return "English";
+        }
+    }
+
+    /// <summary>
+    /// True only for a name listed in XSupportedLanguages. Like the label switch, the match is
+    /// exact and case-sensitive, so "english" in lower case and the empty string are not
+    /// supported.
+    /// </summary>
+    bool XIsSupportedLanguage (string XLanguage)
+    {
+        return System.Array.IndexOf(XSupportedLanguages, XLanguage) >= 0;
+    }
+
+    /// <summary>
+    /// Replaces the field with "English" when it names no supported language, logging the old
+    /// value. Only the field changes; callers save it themselves afterwards.
+    /// </summary>
+    void XForceSupportedLanguage ()
+    {
+        if (!XIsSupportedLanguage(XOptionsLanguage))
+        {
+            Debug.Log("XOptionsLanguage forced to English, was : " + XOptionsLanguage);
+            XOptionsLanguage = "English";
+        }
+    }
 
     /// <summary>
     /// Relabels the language panel in the saved language. It reads the key into the field, picks a
@@ -585,7 +637,8 @@
                 break;
 
             // Reached for an empty key or any name without a case, and shows English labels. The
-            // field still keeps that unmatched name, and XOKContinue would save it unchanged.
+            // field still keeps that unmatched name here, but XShowDisclaimer and XOKContinue
+            // replace it with "English" before saving, so it never reaches the next scene.
             default:
                 GameObject.Find("XSelectedLanguageText").GetComponent<Text>().text = "ENGLISH\n\nORIGINAL";
                 GameObject.Find("XLanguagePanelBackButtonText").GetComponent<Text>().text = "CONTINUE";
